Copying a question that has sub-questions brings over only the first level. If a sub-question has sub-questions of its own, those are silently missing from the copy, along with their answer options and allowed file types.

Copy the whole tree beneath a question at any depth, with each copy under its copied parent. Copying must finish even when parent links loop back, and must never place the starting question beneath its own copy. Rows already loaded in the context should stay untouched. A parent id given as text should work in hyphenated form in either letter case; other text copies nothing.

Both forms of CopySubQuestions do a single pass. They load the rows whose ParentQuestionId matches the question being copied, give each one a new key and parent, and bring along its answer options and file types. Neither asks whether the sub-question it has just copied is a parent itself. Since ParentQuestionId sits on the same ExtendedQuestions set it points into, nothing in the shape of the data limits nesting to one level, and anything deeper is dropped without a sign.

Take question Q with sub-question A, where A has its own sub-question B, and B has two answer options. Today, copying Q's sub-questions adds a copy of A under the new parent and stops. B and its two options never enter the context. With the new behaviour, A's copy is added first, then the same work runs with A's old id as the parent to search for and the copy's id as the parent to assign. B's copy lands under A's copy, with both options attached to it.

Recursion is the natural fit because each step needs exactly two facts the loop already holds: originalSubId, saved before the key is cleared, and newSubEntry.Entity.Id, which the file types and answer options already use as their foreign key. The nested level relies on that same id being assigned by the time Add returns, so it introduces no new assumption about key generation. An explicit queue would do the job too, but it would wrap the whole body in another loop for no gain at the depths a questionnaire is likely to reach.

Recursing without a stop condition is risky if the parent links ever form a loop. Every question has a single ParentQuestionId, so a loop that can be reached by walking down from the starting question must contain that question; there is no other way into it. That means I only need to remember the starting id and skip it when it turns up as a sub-question, rather than collect every id seen so far. I carry that id through a private helper and leave both CopySubQuestions signatures exactly as they are.

For example, suppose Q is the parent of A and A is also recorded as the parent of Q. Today the copy of Q's sub-questions contains A only, because the walk never goes further. Under the new walk A is copied, then Q is found beneath A and skipped, so the result is still A only and the method returns. A question recorded as its own parent does change: today it is copied once beneath its own copy, and from now on it is not. I think that is the right outcome, since a question nested under itself is never what a copy should create.

The other weakness is how rows are loaded. The queries don't ask for untracked results, so unless the context is configured that way by default, the objects being re-keyed are the very instances the context treats as the stored originals. If the caller has already loaded a sub-question, it probably gets the same instance back, and then sees its Id and ParentQuestionId change under its feet. Re-keying tracked entities is also something EF Core handles poorly, and going deeper would mean loading B while A, its recorded parent, has just been given another identity.

Reading with AsNoTracking removes that problem. Every loaded row is a detached object that serves as a template, and Add starts tracking it purely as a new row. I apply it to the sub-question query, the answer option query and the logic rule query, because all of these helpers follow the same load, re-key and add pattern and should treat the originals alike. One thing to check is whether the model defines shadow properties on these entities, as an untracked row would not carry their values into the copy.

The string form of CopySubQuestions repeats the whole body of the Guid form, differing only in how it matches the parent. Teaching both of them to descend would double the new logic and invite them to drift apart. Instead the string form parses its argument and hands over to the Guid form. I use TryParseExact with the "D" format because that is the hyphenated form a Guid's ToString gives, so text that matches a parent today still finds the same one.

The parse is slightly more forgiving than the text comparison. Upper and lower case are both accepted whatever the database's collation does, and surrounding white space is ignored. Text that isn't a hyphenated id simply copies nothing, with no exception raised. The query also compares the column directly now, not its converted text, which gives the database a better chance of using an index on it.

I am leaving logic rules on sub-questions out of this. CopyLogicRules needs a questionnaire id that CopySubQuestions does not receive, and a rule may well refer to other questions, so copying rules down the tree is a separate decision. The cost of going deeper is one extra query per copied sub-question to look for children, which comes on top of the answer option query already made for each.

Tests should pin down a three-level tree: the counts at each level, each copy's ParentQuestionId pointing at the copied parent, and answer options attached to the copied B. Others should cover a loop through the starting question, a self-parented question, and a sub-question loaded beforehand that keeps its Id and ParentQuestionId afterwards. The string form needs an upper-case id, a lower-case id and a malformed one. As before, the copies are written only when the caller saves, so the tests have to save before reading them back.

@@ -1,7 +1,8 @@
 /*
  * These private helpers copy the rows that hang off a question: logic rules, and sub-questions
- * with each one's answer options and allowed file types. Each helper loads the existing rows,
- * clears their keys, points them at the new parent and adds them to the context. Nothing here
+ * with each one's answer options and allowed file types, at every level of nesting. The rows
+ * are loaded untracked, so originals already in the context stay as they are. Each helper then
+ * clears the keys, points the rows at the new parent and adds them to the context. Nothing here
  * calls SaveChanges, so the copies are written only when the caller saves.
  */
 using Zenmeza.QuestionnaireStudioPro.Infrastructure.Filters;
@@ -24,6 +25,7 @@
             // Only rules in this questionnaire whose question id, as text, equals
             // originalQuestionId are picked up.
             var logics = await _context.Logic
+                .AsNoTracking()
                 .Where(l => l.QuestionnaireId == questionnaireId && l.QuestionId.ToString() == originalQuestionId)
                 .ToListAsync();
 
@@ -40,21 +42,39 @@
 
         private async Task CopySubQuestions(Guid originalQuestionId, Guid newParentQuestionId)
         {
+            await CopySubQuestionTree(originalQuestionId, originalQuestionId, newParentQuestionId);
+        }
+
+        /// <summary>
+        /// Copies the sub-questions of one question and then, level by level, everything below them.
+        /// rootQuestionId is the question the whole copy started from.
+        /// </summary>
+        private async Task CopySubQuestionTree(Guid rootQuestionId, Guid originalQuestionId, Guid newParentQuestionId)
+        {
             var subquestions = await _context.ExtendedQuestions
+                .AsNoTracking()
                 .Where(x => x.ParentQuestionId == originalQuestionId)
                 .ToListAsync();
 
             foreach (var subq in subquestions)
             {
                 var originalSubId = subq.Id;
+
+                // A question has one parent, so any loop met on the way down passes through the root.
+                if (originalSubId == rootQuestionId)
+                {
+                    continue;
+                }
+
                 var subAnswers = await _context.ExtendedAnswerOptions
+                    .AsNoTracking()
                     .Where(a => a.ExtendedQuestionId == originalSubId)
                     .ToListAsync();
 
                 subq.Id = Guid.Empty;
                 subq.ParentQuestionId = newParentQuestionId;
-                // The entry's entity Id becomes the foreign key for this sub-question's file types
-                // and answer options below.
+                // The entry's entity Id becomes the foreign key for this sub-question's file types,
+                // answer options and nested sub-questions below.
                 var newSubEntry = _context.ExtendedQuestions.Add(subq);
 
                 await CopyAllowedFileTypes(originalSubId.ToString(), newSubEntry.Entity.Id);
@@ -65,38 +85,21 @@
                     item.ExtendedQuestionId = newSubEntry.Entity.Id;
                     _context.ExtendedAnswerOptions.Add(item);
                 }
+
+                await CopySubQuestionTree(rootQuestionId, originalSubId, newSubEntry.Entity.Id);
             }
         }
 
 
         /// <summary>
-        /// This overload does the same as the Guid one, but matches the parent by its text form.
+        /// This overload does the same as the Guid one, but takes the parent id in its hyphenated
+        /// text form. Any other text matches no parent, so nothing is copied.
         /// </summary>
         private async Task CopySubQuestions(string originalQuestionId, Guid newParentQuestionId)
         {
-            var subquestions = await _context.ExtendedQuestions
-                .Where(x => x.ParentQuestionId.ToString() == originalQuestionId)
-                .ToListAsync();
-
-            foreach (var subq in subquestions)
+            if (Guid.TryParseExact(originalQuestionId, "D", out var parsedQuestionId))
             {
-                var originalSubId = subq.Id;
-                var subAnswers = await _context.ExtendedAnswerOptions
-                    .Where(a => a.ExtendedQuestionId == subq.Id)
-                    .ToListAsync();
-
-                subq.Id = Guid.Empty;
-                subq.ParentQuestionId = newParentQuestionId;
-                var newSubEntry = _context.ExtendedQuestions.Add(subq);
-
-                await CopyAllowedFileTypes(originalSubId.ToString(), newSubEntry.Entity.Id);
-
-                foreach (var item in subAnswers)
-                {
-                    item.Id = Guid.Empty;
-                    item.ExtendedQuestionId = newSubEntry.Entity.Id;
-                    _context.ExtendedAnswerOptions.Add(item);
-                }
+                await CopySubQuestions(parsedQuestionId, newParentQuestionId);
             }
         }
     }
